The printing test draws the objects report on one kind of page only: 850x1100 with one inch margins. A report that ignored the margins it is handed and used those same numbers itself would still pass.

Cover other paper as well: a landscape page, a page with a deep top margin and a short page. On each, every page should carry print, start below the top margin and end above the bottom one. The short page should need more pages than the upright one, and returning to the upright page should give the same count as before. Keep every existing check.

The report is meant to fit whatever page the user picks in the print dialog, and the test for it never varies the page. The local print function builds each bitmap as 850 by 1100, passes margin bounds of (100, 100, 650, 900) and page bounds of the full sheet, and takes nothing from its caller but the handler. All three runs in the test therefore see exactly the same geometry.

That leaves a gap in what the test proves. It asserts ink in rows 100 to 119 of a single-mark report, none in rows 0 to 99 and none in rows 1000 to 1099. These are good checks, but they hold equally for a report that reads the margin bounds and for one that has 100 and 1000 written into it. With one sheet the two cannot be told apart.

A deep top margin shows the difference best. On an 850x1100 sheet with margin bounds (100, 300, 650, 700), the bottom stays at 1000 and only the top moves. A report with a fixed top of 100 would put ink in row 110, say. The present test can never ask about that case, because its bounds always start at 100. With the paper as an input, the check for rows 0 to 299 finds that ink and fails, while a report that follows the bounds starts within rows 300 to 319 and passes.

So the drawing needs the paper size and the margin bounds as inputs. I could add two parameters to the local function and append the new cases to the existing test. I would rather not: that test already covers the single page, the page count, the full pages and the second run, and its name speaks of as many pages as needed. Staying between the margins of a given paper is a separate statement and deserves its own test and name. Two tests need the drawing, so it becomes a private method, DrawPages, and the explanation of why the pages are drawn by hand goes with it as its summary.

Creating the report by reflection moves out for the same reason. ReportOf takes names, makes a mark for each, and passes the object array to the constructor of the nested ObjectReport class just as the lambda does now. I keep the cast of every mark to object, so that the array handed over is still really an object[] and the constructor lookup meets the same argument type as before.

The pixel scan has the sheet built in too: it always looks at columns 100 to 749. On a landscape sheet with bounds (100, 100, 900, 650) that would leave columns 750 to 999 unexamined, so HasInk takes its columns from the margin bounds it is given. For the upright sheet this yields the same 650 columns starting at 100, so the old assertions mean what they meant. I keep the short ink function in the first test, bound to the upright margins, and its assertions can stay exactly as they stand.

I choose three further papers, each for a reason. Landscape, 1100 by 850, changes both directions and is probably the setting users pick most often after the default. The deep top margin isolates the upper edge. The short sheet, 850 by 600 with bounds (100, 100, 650, 400), keeps the width and cuts the usable height from 900 to 400, so line widths cannot disturb a comparison of page counts.

That comparison is safe to state as an inequality and no more. The existing test requires more than two pages for eight marks at a height of 900, so at 400 the same content has to spread over more sheets. An exact number would depend on the fonts of the machine, and so would a page count for landscape, where wider lines and a lower page pull in opposite directions. For landscape and the deep margin I check the placement only.

On every page I ask for ink somewhere between the margins and for none above or below them. The demand for ink guards against a trivial pass: a handler that drew nothing would satisfy the two negative checks on any paper. Only the first page has to have ink in the first 20 rows below the top margin. Later pages may begin with some spacing, and I do not want to forbid that. I also leave the strip left and right of the margins alone, since the present test does not claim anything there and whether a long value may reach into it still has to be checked.

The order of the runs matters as well. The same report object goes through the upright sheet, landscape, the deep margin, the short sheet and then the upright sheet again, and the last count has to equal the first. The old test already repeats a run, but on identical paper, so a height or position remembered from an earlier run would go unnoticed there. Here a leftover from the short sheet would most likely show up as a different count.

The cost is moderate. Each new paper means drawing eight marks again and reading the blank bands pixel by pixel; for a one inch band at 650 columns that is 65,000 reads. That is acceptable for a handful of runs, and it is the reason I stop at three extra papers and do not build a grid of sizes.

What remains is to keep the class comment honest by saying that the selection is printed on papers of several sizes. If one of the new cases fails when first run, the right response is to look at how the report uses its bounds, since the first test alone could not have revealed it. No new import is needed: Size, Rectangle, Bitmap and the printing event arguments are all in use here already.

@@ -32,8 +32,8 @@
 {
 	/// <summary>
 	/// The NavManager's jobs with the managers registered as StartupManager registers them: folders
-	/// of a manager, its explorer tree, printing the selection; and the chart cache the chart
-	/// printer loads its chart through.
+	/// of a manager, its explorer tree, printing the selection on papers of several sizes; and the
+	/// chart cache the chart printer loads its chart through.
 	/// </summary>
 	public class NavManagerJobTests : StartFixture
 	{
@@ -48,6 +48,48 @@
 		}
 
 		private static string[] Names(ViewableFolder folder) { return folder.ObjectList.Cast<INavManagerObject>().Select(o => o.ViewableName).ToArray(); }
+
+		// An upright page with 1 inch margins, in hundredths of an inch.
+		private static readonly Size Letter = new Size(850, 1100);
+		private static readonly Rectangle LetterMargins = new Rectangle(100, 100, 650, 900);
+
+		/// <summary>The report PrintManager.Print makes, of new marks with these names.</summary>
+		private IPrintHandler ReportOf(params string[] names)
+		{
+			object[] marks = names.Select(n => (object)Mark(n, null)).ToArray();
+			Type report = typeof(PrintManager).GetNestedType("ObjectReport", BindingFlags.NonPublic);
+			return (IPrintHandler)Activator.CreateInstance(report, new object[] { marks });
+		}
+
+		/// <summary>
+		/// The report's pages on the given paper. PrintManager.Print hands its report to Printer.Print,
+		/// whose print dialog is modal, and Mono's print controllers want an installed printer: the
+		/// pages are drawn here as a PrintController asks for them.
+		/// </summary>
+		private static Bitmap[] DrawPages(IPrintHandler report, Size paper, Rectangle margins)
+		{
+			List<Bitmap> pages = new List<Bitmap>();
+			report.BeginPrinting(null, new PrintEventArgs());
+			PrintPageEventArgs page;
+			do
+			{
+				Bitmap bitmap = new Bitmap(paper.Width, paper.Height);
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.White);
+					page = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, paper.Width, paper.Height), null);
+					report.PrintPageEventHandler(null, page);
+				}
+				pages.Add(bitmap);
+			} while (page.HasMorePages);
+			return pages.ToArray();
+		}
+
+		/// <summary>Whether anything dark is drawn from row top to above row bottom, between the left and right margins.</summary>
+		private static bool HasInk(Bitmap page, Rectangle margins, int top, int bottom)
+		{
+			return Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(margins.Left, margins.Width).Any(x => page.GetPixel(x, y).R < 128));
+		}
 
 		[Fact]
 		public void Folders_MakeMoveCopy_AndDeletingOneSendsItsUnlockedObjectsToTheTrash()
@@ -188,38 +230,41 @@
 		[Fact]
 		public void Print_WritesTheObjectsReportOverAsManyPagesAsItNeeds()
 		{
-			// PrintManager.Print hands its report to Printer.Print, whose print dialog is modal, and
-			// Mono's print controllers want an installed printer: the report's pages are drawn here
-			// as a PrintController asks for them, on 850x1100 pages with 1 inch margins.
-			Type report = typeof(PrintManager).GetNestedType("ObjectReport", BindingFlags.NonPublic);
-			Func<object[], IPrintHandler> newReport = objects => (IPrintHandler)Activator.CreateInstance(report, new object[] { objects });
-			Func<IPrintHandler, Bitmap[]> print = handler =>
-			{
-				List<Bitmap> pages = new List<Bitmap>();
-				handler.BeginPrinting(null, new PrintEventArgs());
-				PrintPageEventArgs page;
-				do
-				{
-					Bitmap bitmap = new Bitmap(850, 1100);
-					using (Graphics g = Graphics.FromImage(bitmap))
-					{
-						g.Clear(Color.White);
-						page = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-						handler.PrintPageEventHandler(null, page);
-					}
-					pages.Add(bitmap);
-				} while (page.HasMorePages);
-				return pages.ToArray();
-			};
-			Func<Bitmap, int, int, bool> ink = (bitmap, top, bottom) => Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(100, 650).Any(x => bitmap.GetPixel(x, y).R < 128));
-			Bitmap only = Assert.Single(print(newReport(new object[] { Mark("Alpha", null) })));
+			Func<Bitmap, int, int, bool> ink = (bitmap, top, bottom) => HasInk(bitmap, LetterMargins, top, bottom);
+			Bitmap only = Assert.Single(DrawPages(ReportOf("Alpha"), Letter, LetterMargins));
 			Assert.True(ink(only, 100, 120) && !ink(only, 0, 100) && !ink(only, 1000, 1100));
-			IPrintHandler eightMarks = newReport(Enumerable.Range(0, 8).Select(i => (object)Mark("Mark " + i, null)).ToArray());
-			Bitmap[] eight = print(eightMarks);
+			IPrintHandler eightMarks = ReportOf(Enumerable.Range(0, 8).Select(i => "Mark " + i).ToArray());
+			Bitmap[] eight = DrawPages(eightMarks, Letter, LetterMargins);
 			Assert.True(eight.Length > 2, eight.Length.ToString());
 			// Full pages run to the bottom margin and no further; the report begins again on each run.
 			Assert.True(ink(eight[0], 970, 1000) && !ink(eight[0], 1000, 1100) && ink(eight[eight.Length - 1], 100, 120));
-			Assert.Equal(eight.Length, print(eightMarks).Length);
+			Assert.Equal(eight.Length, DrawPages(eightMarks, Letter, LetterMargins).Length);
+		}
+
+		/// <summary>The report keeps between the top and bottom margins of the paper it is given, whatever its size.</summary>
+		[Fact]
+		public void Print_KeepsBetweenTheMarginsOfThePaperItIsGiven()
+		{
+			IPrintHandler report = ReportOf(Enumerable.Range(0, 8).Select(i => "Mark " + i).ToArray());
+			Func<Size, Rectangle, int> pagesOn = (paper, margins) =>
+			{
+				Bitmap[] pages = DrawPages(report, paper, margins);
+				Assert.True(HasInk(pages[0], margins, margins.Top, margins.Top + 20));
+				foreach (Bitmap page in pages)
+				{
+					Assert.True(HasInk(page, margins, margins.Top, margins.Bottom));
+					Assert.False(HasInk(page, margins, 0, margins.Top) || HasInk(page, margins, margins.Bottom, paper.Height));
+				}
+				return pages.Length;
+			};
+			int upright = pagesOn(Letter, LetterMargins);
+			// Landscape, then upright with a top margin of 3 inches.
+			pagesOn(new Size(1100, 850), new Rectangle(100, 100, 900, 650));
+			pagesOn(Letter, new Rectangle(100, 300, 650, 700));
+			// As wide but lower: more pages. Back on the first paper, as many as before.
+			int low = pagesOn(new Size(850, 600), new Rectangle(100, 100, 650, 400));
+			Assert.True(low > upright, low + " > " + upright);
+			Assert.Equal(upright, pagesOn(Letter, LetterMargins));
 		}
 
 		[Fact]
